The generated details form can fail to compile when the code-behind and the designer disagree on a column's control. The designer picks a CheckBox or TextBox from the column's WinControlType. FillForm decides from the SQL type and key status instead. So a bit primary key or a non-nullable bit foreign key is written to a Txt control that the designer never declares. A column flagged multiline but shown as a checkbox also gets Txt settings in the designer. Both generated files should always name, declare, size and fill the same control for every column.

The file header states the contract plainly. The two generated files refer to controls only by Txt or Cbx plus the column name, so both methods must pick the same prefix for a column. Today they do not make that choice the same way.

GenerateDesigner decides with column.WinControlType. A CheckBox value gives Cbx, and every other value falls into the default branch and gives Txt.

GenerateClass never looks at WinControlType. It walks an else-if chain. A primary key always gets "Txt" + name + ".Text = ...", and so does a non-nullable foreign key. The third branch gets "Cbx" + name + ".Checked" only when SQLDataType is bit and the column is not nullable. The nullable branch picks Cbx from SQLDataType == bit as well.

The chain is ordered, so a bit column that is also a primary key never reaches the bit test. Take a composite key with a non-nullable bit column Active, which is probably classified as CheckBox. The designer declares "Friend WithEvents CbxActive As System.Windows.Forms.CheckBox". FillForm emits "TxtActive.Text = " followed by the business object variable, ".Active.ToString()". TxtActive does not exist, so the generated VB project fails to build. A non-nullable bit foreign key breaks the same way through the second branch. In the other direction, a bit column whose WinControlType is not CheckBox gets a TextBox in the designer and a Cbx assignment in FillForm.

The designer has a smaller slip of the same kind. Its multiline block tests only column.IsMultiLine and then writes "Me.Txt" + name + ".Multiline = True", ScrollBars and a 60-pixel Size. A checkbox column carrying that flag therefore gets three lines aimed at an undeclared Txt control, and its row is pushed down by 68 instead of 28.

The root cause is that the decision about which control shows a column is made in two places, from two different inputs. I want to make that decision exactly once and have every Txt or Cbx reference in both files go through it.

WinControlType is the right input. It is what the designer already uses to declare the field, and the control type is the property of a column that the form layout actually cares about. Deriving the prefix from SQLDataType in both places would also be consistent. But it would throw away whatever classification WinControlType carries, and the designer's property switch would have to be rewritten around a different test.

I will add a small private predicate that answers "is this column a checkbox" from WinControlType. A second helper builds the control name, Cbx or Txt plus the column name.

A third helper builds one FillForm assignment line for a column, given an indent and a flag for whether to unwrap a nullable value. For a checkbox it emits Checked = value, adding .Value only when unwrapping is asked for. For a text box it emits Text = value, adding .ToString() unless the column is a string field. That reproduces the old objectToString rule, so the per-column objectToString variable and its reset can go.

With the assignment text handled by the helper, the else-if chain in GenerateClass only has to decide which builder a column lands in. The old third branch, non-nullable bit, and fourth branch, non-nullable or string, both appended to sbFillFormBit. Their union is simply "not nullable or string field", so they merge into one branch.

The old fifth branch tested "not primary key, nullable, not string". That is exactly what remains after the earlier branches, so it becomes a plain else. Inside it, the IsNot Nothing wrapper stays, and the helper is called with unwrapping on. The .Value is only ever emitted inside that check, as before.

I also drop the redundant "!column.IsPrimaryKey" from the foreign key test, since primary keys are taken by the first branch. The comment above sbFillFormBit speaks of "the fourth branch", so it has to be reworded for the merged branch.

The order in which fragments are spliced into FillForm does not change. Primary keys come first, then non-nullable foreign keys, then the merged plain group, then nullable columns, and each column lands in the same group as before.

On the designer side, the first switch that declares and instantiates the control collapses onto the shared name, with the type string chosen from the same predicate. The generated lines are character for character what the switch produced. The property switch further down already keys on WinControlType.CheckBox versus default, so it stays. It cannot disagree with the predicate.

The multiline block and the row pitch both switch to a local that is true only for a multiline column that is not a checkbox. A checkbox therefore never receives Txt multiline lines, and its row pitch is 28. The Controls.Add if/else collapses to a single line using the shared name.

Concretely, a nullable bit column Shipped classified as CheckBox gives the same text as today. A blank line comes first. Then "If" followed by the variable and ".Shipped IsNot Nothing Then", then "CbxShipped.Checked =" the variable ".Shipped.Value", then "End If". The designer declares CbxShipped. The bit primary key Active now yields "CbxActive.Checked = " followed by the variable and ".Active", matching the declared CbxActive. A column that has SQLDataType bit but a non-checkbox WinControlType now gets a Txt declaration and a "Txt…Text = ….ToString()" assignment in both files, where before it would have referenced an undeclared Cbx control.

Edge cases remain. A nullable primary key still goes through the first branch without unwrapping, exactly as before; primary keys are not nullable in practice. A string column is never a checkbox in any realistic schema, but if one were, the helper would still emit a Checked line consistent with the declared CheckBox.

For every column that was already generated without a reference to an undeclared control, both generated files are byte-for-byte unchanged. Existing callers, such as the test that builds a details form for the Orders table with "FormDetails" and "Shop", see identical output for every such column. Nothing about paths, file names or tab indices changes.

A test should pin down a few things. A table with a non-nullable bit column that is part of the primary key and classified as CheckBox should produce a code-behind containing "Cbx" + name + ".Checked" and no "Txt" + name. Its designer should declare the matching Cbx field. A checkbox column flagged multiline should produce no "Me.Txt" + name line in the designer at all. As a general property, every Txt or Cbx identifier referenced in the code-behind should appear as a Friend WithEvents declaration in the designer file.

@@ -5,8 +5,9 @@
  * fields and calls FillForm, which loads the business object by primary key and copies each column
  * into a control. GenerateDesigner emits the matching partial class that declares one label and
  * one input control per column, stacks them vertically, and adds a Close button. The two files
- * refer to controls only by the prefix Txt or Cbx plus the column name, so both methods must pick
- * the same prefix for a column.
+ * refer to controls only by the prefix Txt or Cbx plus the column name, so both methods take the
+ * control name and type of a column from the same decision, the column's WinControlType, and can
+ * never disagree about which control a column has.
  */
 using System;
 using System.IO;
@@ -57,6 +58,43 @@
             GenerateClass();
             GenerateDesigner();
             new ResxFile(_directory, _formName);
+        }
+
+        /// <summary>
+        /// The one decision of which control shows a column. The designer declares a CheckBox for
+        /// exactly these columns and FillForm assigns Checked for exactly these columns, so the two
+        /// generated files cannot disagree about a control's name or type.
+        /// </summary>
+        private static bool IsCheckBox(Column column)
+        {
+            return column.WinControlType == WinControlType.CheckBox;
+        }
+
+        /// <summary>
+        /// The control name used by both generated files: Cbx plus the column name for a checkbox,
+        /// Txt plus the column name for anything else.
+        /// </summary>
+        private static string GetControlName(Column column)
+        {
+            return (IsCheckBox(column) ? "Cbx" : "Txt") + column.Name;
+        }
+
+        /// <summary>
+        /// One FillForm line that copies a column of the loaded business object into its control.
+        /// A checkbox gets the Boolean itself in Checked, unwrapped with .Value when unwrapNullable
+        /// is set, which is only valid inside an IsNot Nothing check; a text box gets strings
+        /// directly and every other type converted with ToString().
+        /// </summary>
+        private string GetFillFormAssignment(Column column, string indent, bool unwrapNullable)
+        {
+            string value = _table.VariableObjName + "." + column.Name;
+
+            if (IsCheckBox(column))
+            {
+                return indent + GetControlName(column) + ".Checked = " + value + (unwrapNullable ? ".Value" : String.Empty);
+            }
+
+            return indent + GetControlName(column) + ".Text = " + value + (column.IsStringField ? String.Empty : ".ToString()");
         }
 
         private void GenerateClass()
@@ -73,64 +111,40 @@
                 // Primary key assignments, emitted first inside FillForm.
                 StringBuilder sbFillForm = new StringBuilder();
                 StringBuilder sbFillFormForeignKeys = new StringBuilder();
-                // Despite its name, this also collects the plain text assignments of the fourth
-                // branch, so bit checkboxes and ordinary text boxes are interleaved in column
-                // order.
+                // Despite its name, this collects every non-nullable or string column that is not
+                // a key, so checkboxes and ordinary text boxes are interleaved in column order.
                 StringBuilder sbFillFormBit = new StringBuilder();
                 // Nullable non-string columns, each wrapped in its own IsNot Nothing check.
                 StringBuilder sbFillFormNullable = new StringBuilder();
-                string objectToString;
 
                 // Each column takes the first branch that matches, so the order of the tests
                 // decides where its assignment is emitted in FillForm. A nullable foreign key that
                 // is not a string takes the last branch, like any other nullable value column.
+                // Whether a column is written to Text or Checked is left to GetFillFormAssignment,
+                // which uses the same control choice as the designer file.
                 foreach (Column column in _table.Columns)
                 {
-                    // Reset per column: strings are assigned to Text directly, every other type is
-                    // converted with ToString().
-                    objectToString = String.Empty;
-                    if (!column.IsStringField)
-                        objectToString = ".ToString()";
-
                     // A primary key always lands here, whatever its nullability or foreign key
                     // status.
                     if (column.IsPrimaryKey)
                     {
-                        sbFillForm.AppendLine("                Txt" + column.Name + ".Text = " + _table.VariableObjName + "." + column.Name + objectToString);
-                    }
-                    else if (column.IsForeignKey && !column.IsPrimaryKey && !column.IsNullable)
-                    {
-                        sbFillFormForeignKeys.AppendLine("                Txt" + column.Name + ".Text = " + _table.VariableObjName + "." + column.Name + objectToString);
-                    }
-                    else if (column.SQLDataType == SQLType.bit && !column.IsNullable)
-                    {
-                        // No ToString here because Checked takes the Boolean value itself.
-                        sbFillFormBit.AppendLine("                Cbx" + column.Name + ".Checked = " + _table.VariableObjName + "." + column.Name);
+                        sbFillForm.AppendLine(GetFillFormAssignment(column, "                ", false));
+                    }
+                    else if (column.IsForeignKey && !column.IsNullable)
+                    {
+                        sbFillFormForeignKeys.AppendLine(GetFillFormAssignment(column, "                ", false));
                     }
                     else if ((!column.IsNullable) || (column.IsStringField))
                     {
-                        sbFillFormBit.AppendLine("                Txt" + column.Name + ".Text = " + _table.VariableObjName + "." + column.Name + objectToString);
-                    }
-                    else if (!column.IsPrimaryKey &&
-                                column.IsNullable &&
-                                !column.IsStringField)
-                    {
+                        sbFillFormBit.AppendLine(GetFillFormAssignment(column, "                ", false));
+                    }
+                    else
+                    {
+                        // Only nullable non-string columns reach this point; the enclosing IsNot
+                        // Nothing check makes the .Value of a nullable checkbox value valid.
                         sbFillFormNullable.AppendLine("");
                         sbFillFormNullable.AppendLine("                If " + _table.VariableObjName + "." + column.Name + " IsNot Nothing Then");
-
-                        if (column.SQLDataType == SQLType.bit)
-                        {
-                            // A nullable bit is unwrapped with .Value, which the enclosing IsNot
-                            // Nothing check makes valid.
-                            sbFillFormNullable.AppendLine("                    Cbx" + column.Name + ".Checked = " + _table.VariableObjName + "." + column.Name + ".Value");
-                        }
-                        else
-                        {
-                            // objectToString is always ".ToString()" at this point, since string
-                            // columns were taken by the fourth branch.
-                            sbFillFormNullable.AppendLine("                    Txt" + column.Name + ".Text = " + _table.VariableObjName + "." + column.Name + objectToString);
-                        }
-
+                        sbFillFormNullable.AppendLine(GetFillFormAssignment(column, "                    ", true));
                         sbFillFormNullable.AppendLine("                End If");
                     }
                 }
@@ -216,18 +230,13 @@
                     sbBasicInTextBox.AppendLine("            Me.Lbl" + column.Name + " = New System.Windows.Forms.Label()");
                     sbPrivateFields.AppendLine("        Friend WithEvents Lbl" + column.Name + " As System.Windows.Forms.Label");
 
-                    // Any control type other than CheckBox produces a TextBox.
-                    switch (column.WinControlType)
-                    {
-                        case WinControlType.CheckBox:
-                            sbBasicInTextBox.AppendLine("            Me.Cbx" + column.Name + " = New System.Windows.Forms.CheckBox()");
-                            sbPrivateFields.AppendLine("        Friend WithEvents Cbx" + column.Name + " As System.Windows.Forms.CheckBox");
-                            break;
-                        default:
-                            sbBasicInTextBox.AppendLine("            Me.Txt" + column.Name + " = New System.Windows.Forms.TextBox()");
-                            sbPrivateFields.AppendLine("        Friend WithEvents Txt" + column.Name + " As System.Windows.Forms.TextBox");
-                            break;
-                    }
+                    // The control name and type come from the same decision FillForm uses; any
+                    // control type other than CheckBox produces a TextBox.
+                    bool isCheckBox = IsCheckBox(column);
+                    string controlName = GetControlName(column);
+                    string controlType = isCheckBox ? "System.Windows.Forms.CheckBox" : "System.Windows.Forms.TextBox";
+                    sbBasicInTextBox.AppendLine("            Me." + controlName + " = New " + controlType + "()");
+                    sbPrivateFields.AppendLine("        Friend WithEvents " + controlName + " As " + controlType);
 
                     sbInTextBox.AppendLine("            '");
                     sbInTextBox.AppendLine("            'Lbl" + column.Name);
@@ -274,25 +283,29 @@
                             break;
                     }
 
+                    // Only a text box can be multiline; a multiline flag on a checkbox column is
+                    // ignored, so no Txt settings are written for a control that was never declared.
+                    bool isMultiLine = column.IsMultiLine && !isCheckBox;
+
                     // Multiline text boxes are 60 pixels tall with a vertical scroll bar; other
                     // text boxes are 20 tall, and checkboxes keep their default size.
-                    if (column.IsMultiLine)
-                    {
-                        sbInTextBox.AppendLine("            Me.Txt" + column.Name + ".Multiline = True");
-                        sbInTextBox.AppendLine("            Me.Txt" + column.Name + ".ScrollBars = System.Windows.Forms.ScrollBars.Vertical");
-                        sbInTextBox.AppendLine("            Me.Txt" + column.Name + ".Size = New System.Drawing.Size(330, 60)");
-                    }
-                    else if (column.WinControlType != WinControlType.CheckBox)
-                    {
-                        sbInTextBox.AppendLine("            Me.Txt" + column.Name + ".Size = New System.Drawing.Size(330, 20)");
+                    if (isMultiLine)
+                    {
+                        sbInTextBox.AppendLine("            Me." + controlName + ".Multiline = True");
+                        sbInTextBox.AppendLine("            Me." + controlName + ".ScrollBars = System.Windows.Forms.ScrollBars.Vertical");
+                        sbInTextBox.AppendLine("            Me." + controlName + ".Size = New System.Drawing.Size(330, 60)");
+                    }
+                    else if (!isCheckBox)
+                    {
+                        sbInTextBox.AppendLine("            Me." + controlName + ".Size = New System.Drawing.Size(330, 20)");
                     }
 
                     intTabIndex++;
 
-                    // The row pitch is the control height plus 8: 68 for multiline, 28 otherwise;
-                    // three single-line columns put labels at y 16, 44, 72 and leave the control
-                    // position at 97.
-                    if (column.IsMultiLine)
+                    // The row pitch is the control height plus 8: 68 for a multiline text box, 28
+                    // otherwise; three single-line columns put labels at y 16, 44, 72 and leave the
+                    // control position at 97.
+                    if (isMultiLine)
                     {
                         intLabelYLocation = intLabelYLocation + 68;
                         intTextBoxYLocation = intTextBoxYLocation + 68;
@@ -306,14 +319,7 @@
                     // Controls.Add calls are collected separately so they can follow all property
                     // settings.
                     sbAddControls.AppendLine("            Me.Controls.Add(Me.Lbl" + column.Name + ")");
-                    if (column.WinControlType == WinControlType.CheckBox)
-                    {
-                        sbAddControls.AppendLine("            Me.Controls.Add(Me.Cbx" + column.Name + ")");
-                    }
-                    else
-                    {
-                        sbAddControls.AppendLine("            Me.Controls.Add(Me.Txt" + column.Name + ")");
-                    }
+                    sbAddControls.AppendLine("            Me.Controls.Add(Me." + controlName + ")");
                 }
 
                 // Emitted as a Partial Class so it merges with the class from the code-behind
